The shape of the 实际瓶类 bottle is hard to maintain. Its inner wall outline is written in Start as a long run of single assignments with a hand-kept point count. The rim height is repeated in the volume table and in the pouring settings, and the capacity is worked out from the size text three times over. Adjusting the glass means changing several places that must agree, and a slip gives a crash or a wrong mesh. Describe the outline, rim height and capacity once each, and have everything in Start follow from them. Bottles of every size must keep their current shape, volumes and pouring behaviour.

Start builds the bottle's geometry by hand. It sets HRCount to 18, allocates HRStep from that count, and then fills eighteen height and radius pairs one assignment at a time, with an index++ between each pair. Every one of those values is multiplied by initMeshScale. That makes over fifty lines carrying thirty-six numbers, and the numbers are the only part that says anything about the glass.

The weak point is the link between the literal 18 and the run of assignments. Nothing ties them together. If someone inserts a nineteenth point to smooth the shoulder and leaves HRCount alone, the write to HRStep[18, 0] goes past the array and Start throws. If someone takes a point out and forgets the count, the last row keeps zeros, and CreatInitMesh receives an outline that ends at height zero and radius zero.

The second awkward spot is the rim height. The value 0.07719f is typed four times in Start: as the top height in HVStep, in the y of qingDaoPoint, inside maxHeightQD, and in the y of daoGuanAxisMax. All four describe the same physical level, scaled by initOtherScale. Changing one and missing another leaves a bottle whose volume table and pouring settings disagree about where its mouth is, and nothing would flag that.

The third is the capacity. The expression that cuts the last character off mlType and parses the rest as a float occurs three times: for the 60f row of HVStep, for the 62f row of HVStep, and for the second row of QDStep. The last two are the same quantity, the volume of a bottle filled to the rim, so the 62 to 60 ratio is also written twice and has to be kept in step by hand.

I put the outline into a static two-column table on the class, one height and radius pair per line, holding the unscaled numbers exactly as they stand now. HRCount then comes from the table's first dimension, so the count cannot drift from the data. A short loop copies each pair into HRStep and multiplies it by initMeshScale. Adding or dropping a point becomes a single-line matter.

I keep the table unscaled and copy it per bottle, rather than handing one shared array to labRongQi. The scale depends on the instance, so a shared scaled array would be wrong as soon as two bottles differ in size. HRStep is also a field on the container that other code can probably write to, and a fresh array per bottle keeps such writes away from the shared numbers.

Another route is to drop HRStep's explicit filling and compute the outline from a few curve parameters. I don't want that here. The numbers look like measurements of a model, with a tight bend between 0.056 and 0.063, and a fitted curve would move the surface slightly. The aim is to say the same shape once, not to say a similar shape more briefly.

For the rim I add a constant next to initOtherScale, since that is the factor it is always multiplied by. The outline's last point sits at 0.0773, slightly above 0.07719, so the two are not the same number, and I don't derive one from the other. Taking the rim from the last row of the table would raise the pour point and the top of the volume table by a small amount, which is a behaviour change nobody asks for. A comment on the constant records that difference.

For the capacity I parse mlType once into a local, right after the mesh is created and before the volume table begins, and compute the rim volume from it in a second local. Locals are enough because only Start needs them. The warning about the form of the size text moves up to the parse, where it belongs. An unusable size text still fails in Start after CreatInitMesh, as it does today, only a few statements sooner.

Take a bottle whose initMeshScale and initOtherScale are both 1 and whose size text is 120 plus one trailing character. Today HRCount is 18, the sixth outline pair is 0.0484 and 0.0189, the second volume row is 60 × 120 / 60 = 120, and the top row is 62 × 120 / 60 = 124. With the table, the count is read as 18, the loop writes the same sixth pair, and the two volumes are again 120 and 124, with 124 also landing in the second QDStep row.

With both scales at 2, the same sixth pair comes out as 0.0968 and 0.0378 either way, because each entry is still one literal times the scale. The rim height becomes 0.15438 in HVStep, in qingDaoPoint and in daoGuanAxisMax, and maxHeightQD is that plus the unscaled 0.05, so 0.20438. I keep that 0.05 and the plain 0.002 in yBottomQD as they are, since neither is scaled today.

I leave the 60f row written as sixty times the capacity over sixty. It looks redundant, but it reads as the partner of the 62 over 60 line, and keeping the same operations in the same order means I don't have to argue about rounding for odd sizes. The heights 0.002f and 0.0582f in the volume table stay as literals too, because each of them belongs to a single row there and is not the rim.

The index variable needs a little care. It is declared just before the outline is filled and reset to 0 before the volume table, so it has to survive. I let the new loop run on that same variable instead of declaring another one. After the loop it equals the point count, and the existing reset before the HVStep rows puts it back to 0, so the following rows are written where they are now.

A test should run Start on a bottle at scale 1 and at a second scale and pin down HRCount, the first, a middle and the last HRStep pair, all three HVStep rows, and the second QDStep row. It should also check that the top HVStep height, the y of qingDaoPoint and the y of daoGuanAxisMax agree, and that the top volume equals the QDStep volume. Two bottles of different scale in one scene are worth including, to show that neither disturbs the other's outline.

@@ -47,6 +47,11 @@
     /// the maximum pour height and the pour-axis radius.
     /// </summary>
     float initOtherScale;
+    /// <summary>
+    /// Unscaled rim height, always used multiplied by initOtherScale. It is not the last height in
+    /// neiBiLunKuo, which lies slightly above it.
+    /// </summary>
+    const float pingKouH = 0.07719f;//瓶口高度
     GameObject gmeGasMesh;
     GameObject gmeSolidMesh;
     GameObject gmeSolidMeshFenMo;
@@ -96,6 +101,31 @@
     Material liquidMaterial;//液体颜色变化的材质
     Material fenCengMaterial;//分层材质
     float startTime;//开始时间
+    /// <summary>
+    /// Inner wall outline from bottom to top as unscaled { height, radius } pairs. Start takes the
+    /// point count from this table and multiplies every entry by initMeshScale.
+    /// </summary>
+    static readonly float[,] neiBiLunKuo = new float[,]//内壁轮廓
+    {
+        { 0.002f, 0.0145f },
+        { 0.003f, 0.0153f },
+        { 0.004f, 0.0156f },
+        { 0.02f, 0.01715f },
+        { 0.031f, 0.0178f },
+        { 0.0484f, 0.0189f },
+        { 0.0544f, 0.0189f },
+        { 0.056f, 0.0186f },
+        { 0.0575f, 0.0179f },
+        { 0.058f, 0.0172f },
+        { 0.0585f, 0.0161f },
+        { 0.059f, 0.0154f },
+        { 0.06f, 0.0123f },
+        { 0.061f, 0.0093f },
+        { 0.062f, 0.0077f },
+        { 0.063f, 0.0068f },
+        { 0.0717f, 0.0069f },
+        { 0.0773f, 0.0089f }
+    };
 
     //内置函数
     /// <summary>
@@ -496,65 +526,21 @@
             }
         }
         //液体面
-        labObj.labRongQi.HRCount = 18;
+        labObj.labRongQi.HRCount = neiBiLunKuo.GetLength(0);
         var index = 0;
         labObj.labRongQi.degStep = 6f;
         labObj.labRongQi.HRStep = new float[labObj.labRongQi.HRCount, 2];
-        labObj.labRongQi.HRStep[index, 0] = 0.002f * initMeshScale;
-        labObj.labRongQi.HRStep[index, 1] = 0.0145f * initMeshScale;
-        index++;
-        labObj.labRongQi.HRStep[index, 0] = 0.003f * initMeshScale;
-        labObj.labRongQi.HRStep[index, 1] = 0.0153f * initMeshScale;
-        index++;
-        labObj.labRongQi.HRStep[index, 0] = 0.004f * initMeshScale;
-        labObj.labRongQi.HRStep[index, 1] = 0.0156f * initMeshScale;
-        index++;
-        labObj.labRongQi.HRStep[index, 0] = 0.02f * initMeshScale;
-        labObj.labRongQi.HRStep[index, 1] = 0.01715f * initMeshScale;
-        index++;
-        labObj.labRongQi.HRStep[index, 0] = 0.031f * initMeshScale;
-        labObj.labRongQi.HRStep[index, 1] = 0.0178f * initMeshScale;
-        index++;
-        labObj.labRongQi.HRStep[index, 0] = 0.0484f * initMeshScale;
-        labObj.labRongQi.HRStep[index, 1] = 0.0189f * initMeshScale;
-        index++;
-        labObj.labRongQi.HRStep[index, 0] = 0.0544f * initMeshScale;
-        labObj.labRongQi.HRStep[index, 1] = 0.0189f * initMeshScale;
-        index++;
-        labObj.labRongQi.HRStep[index, 0] = 0.056f * initMeshScale;
-        labObj.labRongQi.HRStep[index, 1] = 0.0186f * initMeshScale;
-        index++;
-        labObj.labRongQi.HRStep[index, 0] = 0.0575f * initMeshScale;
-        labObj.labRongQi.HRStep[index, 1] = 0.0179f * initMeshScale;
-        index++;
-        labObj.labRongQi.HRStep[index, 0] = 0.058f * initMeshScale;
-        labObj.labRongQi.HRStep[index, 1] = 0.0172f * initMeshScale;
-        index++;
-        labObj.labRongQi.HRStep[index, 0] = 0.0585f * initMeshScale;
-        labObj.labRongQi.HRStep[index, 1] = 0.0161f * initMeshScale;
-        index++;
-        labObj.labRongQi.HRStep[index, 0] = 0.059f * initMeshScale;
-        labObj.labRongQi.HRStep[index, 1] = 0.0154f * initMeshScale;
-        index++;
-        labObj.labRongQi.HRStep[index, 0] = 0.06f * initMeshScale;
-        labObj.labRongQi.HRStep[index, 1] = 0.0123f * initMeshScale;
-        index++;
-        labObj.labRongQi.HRStep[index, 0] = 0.061f * initMeshScale;
-        labObj.labRongQi.HRStep[index, 1] = 0.0093f * initMeshScale;
-        index++;
-        labObj.labRongQi.HRStep[index, 0] = 0.062f * initMeshScale;
-        labObj.labRongQi.HRStep[index, 1] = 0.0077f * initMeshScale;
-        index++;
-        labObj.labRongQi.HRStep[index, 0] = 0.063f * initMeshScale;
-        labObj.labRongQi.HRStep[index, 1] = 0.0068f * initMeshScale;
-        index++;
-        labObj.labRongQi.HRStep[index, 0] = 0.0717f * initMeshScale;
-        labObj.labRongQi.HRStep[index, 1] = 0.0069f * initMeshScale;
-        index++;
-        labObj.labRongQi.HRStep[index, 0] = 0.0773f * initMeshScale;
-        labObj.labRongQi.HRStep[index, 1] = 0.0089f * initMeshScale;
+        for (index = 0; index < labObj.labRongQi.HRCount; index++)
+        {
+            labObj.labRongQi.HRStep[index, 0] = neiBiLunKuo[index, 0] * initMeshScale;
+            labObj.labRongQi.HRStep[index, 1] = neiBiLunKuo[index, 1] * initMeshScale;
+        }
         // Called only once the whole profile table is filled.
         labObj.labRongQi.CreatInitMesh(true, true, true);
+        // Substring drops the last character before float.Parse, so the variant string must end in
+        // exactly one non-numeric character after a parsable number.
+        float biaoChengMl = float.Parse(mlType.Substring(0, mlType.Length - 1));//标称容量
+        float manKouMl = 62f * biaoChengMl / 60f;//满至瓶口的容量
         //其它初始化
         labObj.labRongQi.HVCount = 3;
         labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
@@ -563,12 +549,10 @@
         labObj.labRongQi.HVStep[index, 1] = 0f;
         index++;
         labObj.labRongQi.HVStep[index, 0] = 0.0582f * initOtherScale;
-        // Substring drops the last character before float.Parse, so the variant string must end in
-        // exactly one non-numeric character after a parsable number.
-        labObj.labRongQi.HVStep[index, 1] = 60f * float.Parse(mlType.Substring(0, mlType.Length - 1)) / 60f;
+        labObj.labRongQi.HVStep[index, 1] = 60f * biaoChengMl / 60f;
         index++;
-        labObj.labRongQi.HVStep[index, 0] = 0.07719f * initOtherScale;
-        labObj.labRongQi.HVStep[index, 1] = 62f * float.Parse(mlType.Substring(0, mlType.Length - 1)) / 60f;
+        labObj.labRongQi.HVStep[index, 0] = pingKouH * initOtherScale;
+        labObj.labRongQi.HVStep[index, 1] = manKouMl;
         //倾倒
         labObj.labRongQi.QDCount = 2;
         labObj.labRongQi.QDStep = new float[labObj.labRongQi.QDCount, 3];
@@ -578,7 +562,7 @@
         labObj.labRongQi.QDStep[index, 2] = 0f;
         index = 1;
         labObj.labRongQi.QDStep[index, 0] = 30f;
-        labObj.labRongQi.QDStep[index, 1] = 62f * float.Parse(mlType.Substring(0, mlType.Length - 1)) / 60f;
+        labObj.labRongQi.QDStep[index, 1] = manKouMl;
         labObj.labRongQi.QDStep[index, 2] = 0f;
         //固体面
         labObj.labRongQi.QDSolidCount = 3;
@@ -593,14 +577,14 @@
         labObj.labRongQi.QDSolidStep[index, 0] = 105f;
         labObj.labRongQi.QDSolidStep[index, 1] = -0.013f;
         //倾倒位置
-        labObj.labRongQi.qingDaoPoint = new Vector2(-0.01f * initOtherScale, 0.07719f * initOtherScale);
+        labObj.labRongQi.qingDaoPoint = new Vector2(-0.01f * initOtherScale, pingKouH * initOtherScale);
         labObj.labRongQi.yBottomQD = 0.002f;
         //最大高度
-        labObj.labRongQi.maxHeightQD = 0.07719f * initOtherScale + 0.05f;
+        labObj.labRongQi.maxHeightQD = pingKouH * initOtherScale + 0.05f;
         // 倾倒轴查找的起始位置
         labObj.labRongQi.daoGuanAxisMin = new Vector3(0, 0.002f * initMeshScale, 0);
         //倾倒轴查找的截止位置
-        labObj.labRongQi.daoGuanAxisMax = new Vector3(0, 0.07719f * initOtherScale, 0);
+        labObj.labRongQi.daoGuanAxisMax = new Vector3(0, pingKouH * initOtherScale, 0);
         //轴半径
         labObj.labRongQi.daoGuanAxisR = 0.005f * initOtherScale;
         // Maximum volume is the top HVStep volume times 0.000001. For N = 60 this gives 62 × 1e-6
